When the Photon connection fails on the play-with-friends screen, the screen asks for a reconnect. It keeps doing this for as long as the screen is active. If the server is unreachable, the player is stuck on a table that never fills, and the client retries in a loop with no end.

The screen should stop after a fixed number of failed reconnects in a row and take the player back to the lobby, as the back button does. A successful connection should reset the count. Leaving the screen deliberately must still suppress reconnects, as it does today.

Today the "photon_connected" branch of `Photon` does one of two things. On success it forwards to "end_photon_connected", which joins the lobby. On failure it enqueues a `ReconnectRequestCmd`, unless `state` is `State.EXIT`. The comment above that branch says reconnects are attempted "without limit while the screen is active". The code bears this out, because nothing counts the failures. Each failed reconnect presumably produces another "photon_connected" with `false`, and that enqueues yet another reconnect. With no server reachable, the loop never ends. The player keeps seeing the table that `OnEnter` showed, and no friends list ever arrives.

What I want is a cap on consecutive failures. Once the cap is reached, the screen should leave to the lobby. The `State.EXIT` guard stays exactly as it is. It already stops reconnects once the user has chosen to leave, and the cap only adds a second way out while the screen is still active.

I will keep the count in a private `reconnectAttempts` field and the cap in a private constant `MAX_RECONNECT_ATTEMPTS` of 5. The failure path works like this. If `state` is not `EXIT` and `reconnectAttempts` is below the cap, it increments the counter and enqueues the reconnect as before. Otherwise it gives up. The success path sets `reconnectAttempts` back to 0 before forwarding to "end_photon_connected", so the cap only ever applies to failures in a row. `OnEnter` also resets the counter next to `firstImport = true`, so every visit starts fresh. This matches how the file already treats per-visit state.

Giving up should look to the rest of the program exactly like the player pressing back while not in a room. That branch of "btn_back_to_lobby" sets `state = State.EXIT`, calls `PhotonNetwork.Disconnect()` and activates "Lobby". I will move those three lines into a private helper `DisconnectToLobby` and call it from both places. That way the give-up path cannot drift from the back button. Setting `EXIT` first matters in both cases. Any further failed "photon_connected" that arrives after the disconnect falls into the existing guard and is ignored rather than counted. `OnExit` hides the loader, message and information panels and the gwf panels. `SetActiveLogic` probably runs it, so no extra hiding is needed on the give-up path. The in-room branch of the back button leaves through `LeaveRoomRequestCmd` rather than a disconnect, and I leave it alone.

I considered a few alternatives. One is to show a system message on giving up, as "btn_challenge" does with "instant_buy" and the "system_message_header_3" keys. The only message keys in this class belong to the coin shortage, though. Reusing them would tell the player something false, and new keys would need text elsewhere. Returning to the lobby is honest and needs nothing outside this class. Another is a growing delay between attempts. This class has no timing of its own, only queued commands and callbacks, so a delay would mean new machinery for a small gain. Finally, the cap could be made a setting in `MainSettings`, but it does not need to be configurable yet, and a constant keeps the change local.

Here is an example with the server down. The current code gives "photon_connected" false, then a reconnect, then false, then a reconnect, and so on forever. Under the new code, the first failure finds `reconnectAttempts` at 0. Since 0 < 5, it becomes 1 and a reconnect is enqueued. Failures two to five raise it to 2, 3, 4 and 5, each with a reconnect. The sixth failure finds 5, which is not below 5, so it logs an error and calls `DisconnectToLobby`. That is five reconnects and six failed connections in total, after which the player is in the lobby.

A second example has a flaky link. Suppose the sequence is false, false, true, false. The first two failures take the counter to 2. The success sets it to 0 and joins the lobby. The later failure takes it to 1 and reconnects. The player is never sent away, which is the behaviour I want for a connection that recovers.

There are some edge cases. If the user presses back with the table picker closed, or presses shop, while a reconnect is pending, `state` becomes `EXIT` and the next failure is ignored entirely, as now. The counter neither grows nor triggers a second switch to the lobby. `DisconnectToLobby` may call `PhotonNetwork.Disconnect()` while already disconnected. The existing back branch already does that when not in a room, so the call is probably harmless. The "photon_error_response" path still leaves the room and does not touch the counter, because it is about a failed request, not a lost connection.

Some comments need updating. The header comment says `state` "stops reconnects once the screen is being left". I will extend it to mention that reconnects are capped. The comment in the failure branch will drop "without limit" and describe the cap. The comment above the `IDLE` case of the back button still holds, because `EXIT` is still set before disconnecting, now inside the helper.

A test should drive `Photon` with six "photon_connected" false events. It should check that exactly five `ReconnectRequestCmd` are enqueued and that "Lobby" becomes active after the sixth. It should drive false, false, true, false and check that the screen stays put with one reconnect after the success. It should also check that a failure arriving after "btn_back_to_lobby" enqueues nothing.

@@ -3,7 +3,8 @@
  * "end_table_show" starts the Photon connection. A successful connection joins the lobby, and the
  * first lobby join imports social friends. "btn_challenge" then creates a room, the joined room
  * sends invites, and a connected player switches to "FillRoom". The `state` field decides what
- * "back" does and stops reconnects once the screen is being left. `firstImport` makes later lobby
+ * "back" does and stops reconnects once the screen is being left. Failed reconnects in a row are
+ * capped, after which the screen gives up and returns to the lobby. `firstImport` makes later lobby
  * joins re-enable the friend list instead of importing again.
  */
 using UnityEngine;
@@ -33,12 +34,24 @@
 
 	private GameWithFriendsController gwfController;
 
+	/// <summary>
+	/// How many reconnects in a row are tried after a failed connection before the screen gives up
+	/// and returns to the lobby.
+	/// </summary>
+	private const int MAX_RECONNECT_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Reconnects tried since the last successful connection. Reset on entry and on every success.
+	/// </summary>
+	private int reconnectAttempts;
+
 	public GameWithFriends():base(){}
 	
 	public override void OnEnter(params object[] args)
 	{
 		state = State.IDLE;
 		firstImport = true;
+		reconnectAttempts = 0;
 
 		// A fresh controller is built on every entry, and `OnExit` clears its collection, so no
 		// friend state carries over between visits.
@@ -80,9 +93,7 @@
 				}
 				else
 				{
-					state = State.EXIT;
-					PhotonNetwork.Disconnect();
-					Controller.SetActiveLogic("Lobby",new object[]{});
+					DisconnectToLobby();
 				}
 					
 				break;
@@ -316,14 +327,28 @@
 
 			if((bool)args[0])
 			{
+				reconnectAttempts = 0;
 				End(new object[]{"end_photon_connected"});
 			}
 			else
 			{
-				// Reconnects are attempted without limit while the screen is active, but never
-				// once EXIT is set.
+				// Reconnects are attempted while the screen is active, but never once EXIT is set.
+				// After MAX_RECONNECT_ATTEMPTS failed reconnects in a row the screen gives up and
+				// returns to the lobby instead of retrying forever.
 				if(state != State.EXIT)
-					Controller.photonRequestQueue.Enqueue(new ReconnectRequestCmd(Controller));
+				{
+					if(reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+					{
+						reconnectAttempts++;
+						Debug.Log("Reconnect attempt "+reconnectAttempts+" of "+MAX_RECONNECT_ATTEMPTS);
+						Controller.photonRequestQueue.Enqueue(new ReconnectRequestCmd(Controller));
+					}
+					else
+					{
+						Debug.LogError("Reconnect failed "+reconnectAttempts+" times, returning to lobby");
+						DisconnectToLobby();
+					}
+				}
 			}
 			break;
 
@@ -337,6 +362,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the Photon connection and returns to the lobby. EXIT is set first so the failed
+	/// connection that follows is not answered with a reconnect.
+	/// </summary>
+	private void DisconnectToLobby()
+	{
+		state = State.EXIT;
+		PhotonNetwork.Disconnect();
+		Controller.SetActiveLogic("Lobby",new object[]{});
+	}
+
 	public override void OnExit(params object[] args)
 	{
 		// The shared controller's collection is cleared and every panel this screen can open is
